When we choose a trailing group for an invoice, the dialogs come up in whatever order the groups first appear on the saved rows. The group that was passed in gets no priority, so the user may have to cancel several unrelated suggestions before reaching it, or may confirm the wrong one by habit.

Please offer the incoming group first when it is among the suggestions, with a blank one treated as "General". After it, offer the remaining groups by how many saved rows use them, most first, with ties kept in invoice order. Which groups are offered should not change.

PickTrailingGroupAsync takes the result group of each saved row, names blank ones "General", and reduces the list with a case-insensitive Distinct. That keeps the groups in order of first appearance among the rows. The suggestions are drawn from that array, and the loop walks them as they come. The incoming group plays no part in the ordering. Near the loop it only shows up in the returns for an empty suggestion list and for every suggestion cancelled.

The order matters because of how the search ends: the first group the user confirms is returned. A group near the end of the list is reached only after everything before it has been cancelled, and a hasty OK on an early dialog settles the answer. The method is handed a group, which is the best hint it has about what the user is working on, and today that hint does not influence the sequence of questions at all.

Take saved rows with Haematology, Chemistry, Chemistry and Serology, none of them trailing yet, and an incoming group of Serology. The present lines give Haematology, Chemistry, Serology, so the user cancels twice to reach the group that was passed in. With the new ordering the array is Serology, Chemistry, Haematology. Serology comes first because it matches, and Chemistry beats Haematology with two rows against one.

The row count is a reasonable second key because it is already in the data: Distinct simply throws it away. Replacing Distinct with a GroupBy under the same OrdinalIgnoreCase comparer keeps the same set of names and, as Distinct does, the spelling met first, while leaving the count available. Sorting alphabetically would be simpler, but it says nothing about which group matters on this invoice. Opening a dialog only for the incoming group would take away choices the user has now, so I want to change the sequence and nothing else. LINQ's ordering is stable, so groups with equal counts stay in invoice order without a third key.

A blank incoming group needs a decision. The rows already turn a blank ResultGroup into "General", and the return above the loop treats a blank group and "General" alike, so reading blank as "General" here follows the same convention. With rows Chemistry and then a blank one, and an empty incoming group, the present order is Chemistry, General and the new one is General, Chemistry. If no saved row belongs to the incoming group, nothing matches and the row count alone decides. I don't want to add the incoming group to the suggestions in that case, since that would change what is offered.

For the match I compare trimmed names without regard to case, using the existing TrimGroupName. An incoming "chemistry " should still bring Chemistry to the front. The trimming serves only that comparison: the names that go on to the dialog are the ones from the rows, untouched. Two spellings that differ only by outer spaces therefore remain two suggestions, as they are now, and both move forward when they match. Merging them would alter the set of groups and perhaps the returned name, which is a separate question.

I put the ordering in an internal static method beside TrimGroupName, because it needs no control state and can be checked without opening a dialog. It takes an IEnumerable of strings, which calls for the System.Collections.Generic import, and it returns an array. That last point matters: the rows are still read in full before the await on the trailing groups, just as the present ToArray ensures. The signature of PickTrailingGroupAsync stays as it is, so its callers need no change. The comment at the top of the file describes the offering, so it has to mention the order too.

Tests should pin the ordering method directly: the incoming group first even with the fewest rows, the others by falling count, ties in input order, a blank incoming group matching "General", a match despite case and outer spaces, and an unknown incoming group leaving only the count to decide. An empty input should give an empty array. One more case with "Chemistry" and "CHEMISTRY" should give a single entry in the first spelling, counted as two rows.

@@ -1,11 +1,13 @@
 /*
  * Works out which result group on an invoice should print as a trailing group.
  * PickTrailingGroupAsync gathers the distinct groups of saved rows, loads the trailing print
- * groups on a worker thread, and offers each group not yet trailing in a dialog. The first group
- * the user confirms is returned, with "General" mapped to an empty string. TrimGroupName trims
- * group names.
+ * groups on a worker thread, and offers each group not yet trailing in a dialog, starting with
+ * the incoming group and going on by falling row count. The first group the user confirms is
+ * returned, with "General" mapped to an empty string. OrderGroupsForOffer sets that order, and
+ * TrimGroupName trims group names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,16 +29,38 @@
             return g;
         }
 
+        /// <summary>
+        /// Reduces the groups of the saved rows to distinct names, in the order they should be
+        /// offered: the incoming group first, then the others by falling number of rows. Groups
+        /// with the same number of rows keep the order in which they stand on the invoice. Case
+        /// and outer spaces are ignored when looking for the incoming group, and a blank incoming
+        /// group counts as "General".
+        /// </summary>
+        /// <param name="rowGroups">One entry per saved row, blanks already named "General".</param>
+        /// <param name="incoming">The group passed to PickTrailingGroupAsync.</param>
+        internal static string[] OrderGroupsForOffer(IEnumerable<string> rowGroups, string incoming)
+        {
+            var wanted = string.IsNullOrWhiteSpace(incoming) ? "General" : TrimGroupName(incoming);
+
+            return rowGroups
+                .GroupBy(g => g, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => string.Equals(TrimGroupName(g.Key), wanted,
+                    StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
         private async System.Threading.Tasks.Task<string> PickTrailingGroupAsync(string group)
         {
-            // Collect the test groups already represented on the invoice.
-            var presentGroups = _rows
+            // Take the test group of every saved row, repeats included, so they can be counted.
+            var rowGroups = _rows
                 .Where(r => !r.IsNew && r.Details != null)
                 .Select(r => string.IsNullOrWhiteSpace(r.Details.ResultGroup)
                     ? "General" : r.Details.ResultGroup)
-                .Where(g => !string.IsNullOrWhiteSpace(g))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+                .Where(g => !string.IsNullOrWhiteSpace(g));
+            // The distinct groups already represented on the invoice, likeliest choice first.
+            var presentGroups = OrderGroupsForOffer(rowGroups, group);
 
             var trailingGroups = (await Task.Run(() => _LoadTrailingPrintGroups())).ToArray();
             var suggested = presentGroups
@@ -47,6 +71,7 @@
             if (suggested.Length == 0)
                 return string.IsNullOrWhiteSpace(group) || group == "General" ? "" : group;
 
+            // The first OK ends the search, so the order set above decides what is asked first.
             foreach (var g in suggested)
             {
                 using (var dlg = new TrailingPrintGroupDialog(g,
